The alarm 2 on-value page only handles cultures whose decimal separator is a point or a comma. Under any other separator, a typed "12.5" or "12,5" is not converted. It is then either refused or, where the comma is that culture's group separator, read as a different number. Whole voltages also show without a decimal there. Typed voltages should be read correctly under every culture, with point and comma both accepted as the decimal mark, and read in the same culture the page displayed them in. The box should always show one decimal. Point and comma cultures should otherwise behave as now.

The page turns a raw count into volts for a text box and later parses the edited text back. Both directions branch on info.NumberFormat.NumberDecimalSeparator, and both switches have only two cases, a comma and a point. Nothing handles any other separator, and the constructor's comment admits it: other separators are left as they are. That is harmless in most places, but .NET cultures may use something else, such as a slash or U+066B, and a platform or user override can set the separator freely.

The display side is the mild half. tempfloat.ToString() drops the fraction of a whole number, so raw 30 becomes "10" and the switch then appends ",0" or ".0". With a slash as the separator neither case matches and the box stays at "10", while raw 55 gives "12/5". The user sees a decimal on some values and not on others, and has no hint that tenths are allowed on the whole ones.

The input side matters more. Suppose the culture has a slash for decimals and a comma for grouping. Typing "12.5" skips both cases, float.Parse rejects the point and the code lands in the catch block, although the voltage is perfectly good. Typing "1,2" is worse: the default parse style allows thousands separators and does not check where they stand, so the result is 12. That lies inside the accepted 7 to 70 volts, so a figure the user meant as 1.2 would pass as 12 V. With the new lines "12.5" becomes "12/5" and parses to 12.5, which is raw 55, and "1,2" becomes "1/2" and parses to 1.2, which falls below the range as it should.

There is a second, smaller mismatch in the same lines. The separator comes from info, captured when the page is built, but float.Parse(Alarm2OnValueBox.Text) uses whatever the current culture is at the moment of the call. If that changes from a comma culture to a point culture while the page is open, "12.5" is rewritten to "12,5" and then parsed with the comma as a group separator, giving 125. Passing info to the parse ties reading to the culture that produced the displayed text, so the stored field finally does the whole job its presence suggests.

For the display I want a format string rather than a third case in the switch. tempfloat.ToString("0.0", info) always writes one decimal with the culture's own separator, so the switch has nothing left to do. The value is a raw count times 0.1 plus 7, so it never carries more than one meaningful decimal and the format loses nothing. Raw 55 still shows "12.5" under a point culture and "12,5" under a comma culture, and raw 30 still shows "10.0" or "10,0". The assignment to info has to move above the line that fills the box, since the formatting now needs it.

For the input I replace both "." and "," with the stored separator. When the separator is itself one of the two, that replacement is a no-op and the other one does exactly what the present switch does, so those cultures get the same text as before. Adding a default case would also work, but it would leave three branches that all express one rule. Parsing with the invariant culture after normalising to a point is another option, yet then the culture's own separator would need its own replacement too, and the box would end up showing a mark that differs from the one it opened with.

I keep the default number styles and do not forbid group separators. Disallowing them would change what some spaced input yields under point and comma cultures, and that is a separate question. In a culture where comma is the group mark, reading it as a decimal is deliberate: point cultures already treat it that way here, and voltages of at most 70 have no use for grouping.

I put the replacement inside the try block. Under an unusual separator a null Text today reaches float.Parse and its exception is caught, whereas calling Replace on it outside the try would let the exception escape. Inside, that path still ends in the catch. For point and comma cultures, where Contains currently runs before the try, the same input is now caught as well. An empty string passes through both replacements unchanged and still makes the parse throw as it does now.

ExpertModularAlarm2Screen constructs this page with just the decoder, and the constructor keeps that signature, so nothing there changes. The comment at the top of the file and the one on info should describe the wider behaviour, because info is now the culture for both directions instead of only a source for the separator.

A test should set a cloned culture with a slash separator and comma grouping, then check that raw 30 shows "10/0", that "12.5", "12,5" and "12/5" all yield raw 55, and that "1,2" is not accepted as 12. Point and comma cultures need the same round trip to show they keep their present text. One more case should switch the current culture between opening and leaving the page. Digits outside 0 to 9 remain unparseable, as float.Parse only takes the basic ones.

@@ -2,8 +2,9 @@
  * Lets the user edit the device's alarm 2 on-value in volts. The constructor turns the stored raw
  * count into volts (raw × 0.1 + 7) for the text box. ReturnToPage parses the edited text, accepts
  * only 7 to 70, converts it back to a raw count and writes it to the shared device object, then
- * pops the page. Both methods rely on the current culture's decimal separator, stored in info, so
- * the text stays parseable.
+ * pops the page. Both methods use the culture stored in info, whatever its decimal separator is:
+ * the box always opens with one decimal, and a typed point or comma counts as the decimal
+ * separator.
  */
 using System;
 
@@ -19,7 +20,8 @@
     {
         QuickLinkEncoderDecoder HomeScreenDecoder;
         /// <summary>
-        /// Set in the constructor, so ReturnToPage can assume it is not null.
+        /// Culture the voltage is shown in and parsed with, even if the current culture changes while
+        /// the page is open. Set in the constructor, so ReturnToPage can assume it is not null.
         /// </summary>
         private CultureInfo info;
         public ExpertModularAlarm2OnValueVoltageScreen(QuickLinkEncoderDecoder UsedDecoder)
@@ -30,50 +32,22 @@
             float tempfloat = 0;
             // Raw 0 shows 7 V and raw 630 shows 70 V, the two ends ReturnToPage accepts.
             tempfloat = (float)((float)(UsedDecoder.UsedDevice.DataDump_Alarm2OnValue) * 0.1 + 7);
-            Alarm2OnValueBox.Text = tempfloat.ToString();
             info = CultureInfo.CurrentCulture;
-            // ToString drops the fraction of whole numbers, so raw 30 shows "10" and gets "10.0"
-            // or "10,0". Other separators are left as they are.
-            switch (info.NumberFormat.NumberDecimalSeparator)
-            {
-                case (","):
-                    if (!Alarm2OnValueBox.Text.Contains(","))
-                    {
-                        Alarm2OnValueBox.Text = Alarm2OnValueBox.Text + ",0";
-                    }
-                    break;
-                case ("."):
-                    if (!Alarm2OnValueBox.Text.Contains("."))
-                    {
-                        Alarm2OnValueBox.Text = Alarm2OnValueBox.Text + ".0";
-                    }
-                    break;
-            }
+            // Always shows one decimal, so raw 30 gives "10.0", "10,0" or the same with any other
+            // separator the culture uses.
+            Alarm2OnValueBox.Text = tempfloat.ToString("0.0", info);
         }
 
         private async void ReturnToPage(object sender, EventArgs e)
         {
             float tempfloat = 0;
-            // Swaps in the culture's separator so "12.5" typed under a comma culture still parses,
-            // since float.Parse uses the current culture.
-            switch (info.NumberFormat.NumberDecimalSeparator)
-            {
-                case (","):
-                    if (Alarm2OnValueBox.Text.Contains("."))
-                    {
-                        Alarm2OnValueBox.Text = Alarm2OnValueBox.Text.Replace(".", ",");
-                    }
-                    break;
-                case ("."):
-                    if (Alarm2OnValueBox.Text.Contains(","))
-                    {
-                        Alarm2OnValueBox.Text = Alarm2OnValueBox.Text.Replace(",", ".");
-                    }
-                    break;
-            }
+            string separator = info.NumberFormat.NumberDecimalSeparator;
             try
             {
-                tempfloat = float.Parse(Alarm2OnValueBox.Text);
+                // Swaps in the culture's separator for both marks, so "12.5" and "12,5" parse under
+                // every culture and a comma is never taken for a group separator.
+                Alarm2OnValueBox.Text = Alarm2OnValueBox.Text.Replace(".", separator).Replace(",", separator);
+                tempfloat = float.Parse(Alarm2OnValueBox.Text, info);
             }
             catch (Exception ex)
             {
